Product can read a JSON array for the old 1508 iOS/Android clients, taking eight hours off each element's Created and CostDate. It has no matching way to write an array. A caller that sends a product list to those clients has to build the array by hand. It either shifts the dates on its own objects, which then stay changed, or it joins single-object strings itself. Product should write a list both plainly and in the old-version form. In the old-version form every element should carry the same plus-eight shift as the single-object writer, and the caller's objects should stay untouched.

The JSON helpers on Product come in pairs for single objects: a plain writer and reader, and a ForOldVersion1508 writer and reader that move Created and CostDate by eight hours. For arrays there are only readers: ParseJSONArray and ParseJSONArrayForOldVersion1508. Nothing writes an array. The old-version list reader subtracts eight hours from every element, so a server that hands lists to those clients needs the inverse, plus eight on every element. Today it has to do that outside Product.

Doing it outside is awkward. ToJSONStringForOldVersion1508 shifts a clone and serializes only the clone, so the instance keeps its dates and repeated calls give the same text. A caller writing a list would have two choices. It could call that method per element and stitch the strings into brackets with commas by hand. Or it could shift its own objects and serialize the list, which leaves those objects eight hours off. Neither is something each caller should reinvent, and the offset knowledge belongs here.

I want two static writers that mirror the two readers. The plain one passes the collection straight to JsonConvert.SerializeObject. Each element then goes through the same contract and converters that ToJSONString uses. A null element becomes a JSON null, and a null collection becomes the literal null, which ParseJSONArray reads back as null. I take IEnumerable<Product> rather than List<Product>. A List, which is what ParseJSONArray returns, still fits, and so does an array or a query result.

The old-version writer must not touch the caller's objects, matching the single-object method. So it builds a fresh list, clones each non-null element with Clone, shifts the clone's dates by plus eight, and serializes the new list. Clone is a MemberwiseClone. Created and CostDate are value fields, so moving them on the copy leaves the original alone. The shared lists such as ComponentList and SkuItems are not modified, so sharing them for the length of one serialization is harmless. A null element is carried through as null instead of throwing. A null collection gives the literal null, like the plain writer.

The shift now appears in four places: the single writer, the single reader, the list reader and the new list writer. The first three each write the two AddHours lines inline. I would rather move them into one private static helper that shifts a given Product by a given number of hours in place. I also want a named constant for the eight hours. With both, all four methods shift the same two fields in the same order by the same amount, and nobody has to keep four copies in step. The helper is private and the constant is a private const, so nothing callers depend on changes.

I considered a second approach: make the list writer call ToJSONStringForOldVersion1508 per element and join the strings. That duplicates array formatting that Newtonsoft already does and handles null elements awkwardly. Serializing a list of shifted clones keeps the output exactly what Newtonsoft would produce for a List<Product>, which is what ParseJSONArrayForOldVersion1508 expects to read.

Existing behaviour must not move. In ToJSONStringForOldVersion1508 the clone is still shifted with Created first, then CostDate, by plus eight, and then serialized. The comment about AddHours throwing within eight hours of DateTime.MaxValue stays true, because the helper still calls AddHours. ParseJSONForOldVersion1508 still deserializes and then shifts by minus eight. For the literal null, productInfo is null and the helper's first property access throws NullReferenceException, the same exception as before. ParseJSONArrayForOldVersion1508 still shifts each element in place and returns the parsed list. A null element still throws NullReferenceException inside the helper, and a MinValue date still throws ArgumentOutOfRangeException on AddHours(-8).

For the reader side I keep the current exceptions rather than teaching the readers to tolerate null. Changing what the readers throw is outside this task. The new writer's choice to pass null elements through is therefore not fully symmetric with the old-version reader. A list written with a null element in the old form would make ParseJSONArrayForOldVersion1508 throw on the way back. I accept that and keep the readers as they are.

Here is an example. Take a list of one Product whose Created is 10:00 and CostDate is 09:30 on some day. Today nothing on Product can write it for old clients. With the new old-version list writer, the array holds one object whose Created is 18:00 and CostDate is 17:30 that day. The caller's Product still reads 10:00 and 09:30 afterwards. Passing that text to ParseJSONArrayForOldVersion1508 gives a one-element list with 10:00 and 09:30 again, assuming the date converter reads back what is written, as the existing single-object round trip probably already relies on.

A second example is a list of [p, null] through the old-version writer. The result is an array with p's shifted object followed by a JSON null, and p itself is not changed. Through the plain writer the same list gives p's object unshifted, followed by null. Calling the old-version writer twice on the same list gives identical text, because only clones are ever shifted.

The edge cases that matter are these. An element with Created or CostDate within eight hours of DateTime.MaxValue throws ArgumentOutOfRangeException, just as the single-object writer does. I let that surface rather than clamp it, because silently clamping would send a wrong date. An empty collection writes an empty JSON array in both forms. Since the collection is enumerated once into a new list, a lazily evaluated sequence is walked exactly once.

The class header comment describes the JSON helpers as covering single objects and says plus eight is applied "on a clone before writing". Both statements become incomplete, so I reword the header to mention arrays and clones. The new methods carry doc comments in the same bilingual style as their reader counterparts.

A test should pin several things down. First, the old-version list writer followed by the old-version list reader restores each element's Created and CostDate to the original instant. Second, the source objects are not shifted after writing, and two calls produce identical strings. Third, the plain list writer followed by ParseJSONArray round-trips names and a small Cost such as 0.00001. Fourth, a null element in the input appears as a JSON null in both writers, and an empty list writes an empty array. The existing single-object tests should pass unchanged, since the single writer and reader give the same results.

@@ -1,10 +1,12 @@
 /*
  * Holds one item's data and offers three ways in and out: typed properties, a string indexer that
- * matches names case-insensitively and converts values with Convert, and Newtonsoft JSON helpers.
- * Double members are written through JsonDoubleConverter and dates are read through
- * CorrectiveJSDateTimeConverter. The methods named ForOldVersion1508 move Created and CostDate by
- * eight hours: plus eight on a clone before writing, minus eight on each parsed object after
- * reading. ComponentList, SkuItems, StockDetail and SalePropsValidOptions are not reachable
+ * matches names case-insensitively and converts values with Convert, and Newtonsoft JSON helpers
+ * that write and read both single objects and arrays. Double members are written through
+ * JsonDoubleConverter and dates are read through CorrectiveJSDateTimeConverter. The methods named
+ * ForOldVersion1508 move Created and CostDate by eight hours: plus eight on clones before writing,
+ * so the objects passed in keep their dates, and minus eight on each parsed object after reading.
+ * All of them shift through one helper, so single objects and arrays move by the same amount.
+ * ComponentList, SkuItems, StockDetail and SalePropsValidOptions are not reachable
  * through the indexer and only travel in JSON.
  */
 using System;
@@ -729,6 +731,11 @@
         }
 
         /// <summary>
+        /// 老版本ios/android(1508)与服务端之间的时差（小时）：写出时加上，读入后减去
+        /// </summary>
+        private const int OldVersion1508HourOffset = 8;
+
+        /// <summary>
         /// Shallow copy: value and string fields are independent afterwards, but ComponentList,
         /// SkuItems, StockDetail and SalePropsValidOptions refer to the same list and dictionary
         /// objects in both.
@@ -759,8 +766,7 @@
             Product product = this.Clone();
             // AddHours throws ArgumentOutOfRangeException when a date lies within eight hours of
             // DateTime.MaxValue; e.g. a Created of 10:00 is written as 18:00.
-            product.Created = product.Created.AddHours(8);
-            product.CostDate = product.CostDate.AddHours(8);
+            ShiftDatesForOldVersion1508(product, OldVersion1508HourOffset);
 
             // Only the copy is serialized, so the converters see the shifted dates.
             return JsonConvert.SerializeObject(product);
@@ -791,8 +797,7 @@
             // Applied to every parsed object, also when the JSON had no date and the field still
             // holds construction time; a date of DateTime.MinValue, which the date converter
             // returns for unreadable tokens, makes AddHours(-8) throw ArgumentOutOfRangeException.
-            productInfo.Created = productInfo.Created.AddHours(-8);
-            productInfo.CostDate = productInfo.CostDate.AddHours(-8);
+            ShiftDatesForOldVersion1508(productInfo, -OldVersion1508HourOffset);
             return productInfo;
         }
 
@@ -806,6 +811,19 @@
         {
             // An empty JSON array gives an empty list; the literal null gives null.
             return JsonConvert.DeserializeObject(json, typeof(List<Product>)) as List<Product>;
+        }
+
+        /// <summary>
+        /// 静态方法：将Product对象集合转换为JSON字符串数组
+        /// </summary>
+        /// <param name="products">Product对象集合</param>
+        /// <returns>JSON字符串</returns>
+        public static string ToJSONArrayString(IEnumerable<Product> products)
+        {
+            // The counterpart of ParseJSONArray: each element is written with the same converters
+            // as ToJSONString, a null element as a JSON null, and a null collection as the literal
+            // null, which ParseJSONArray reads back as null.
+            return JsonConvert.SerializeObject(products);
         }
 
         /// <summary>
@@ -820,10 +838,56 @@
             // null element in the array throws here.
             foreach (Product p in productList)
             {
-                p.Created = p.Created.AddHours(-8);
-                p.CostDate = p.CostDate.AddHours(-8);
+                ShiftDatesForOldVersion1508(p, -OldVersion1508HourOffset);
             }
             return productList;
         }
+
+        /// <summary>
+        /// 静态方法(老版本ios/android使用)：将Product对象集合转换为JSON字符串数组，日期在响应给前台数据之前需要+ 8小时
+        /// </summary>
+        /// <param name="products">Product对象集合</param>
+        /// <returns>JSON字符串</returns>
+        public static string ToJSONArrayStringForOldVersion1508(IEnumerable<Product> products)
+        {
+            if (products == null)
+            {
+                // Written as the literal null, as ToJSONArrayString does.
+                return JsonConvert.SerializeObject(products);
+            }
+
+            // Every element is cloned before its dates move, so the objects passed in keep their
+            // own dates and each call writes the same text, as with ToJSONStringForOldVersion1508.
+            // The collection is walked once; a null element is written as a JSON null.
+            List<Product> shifted = new List<Product>();
+            foreach (Product p in products)
+            {
+                if (p == null)
+                {
+                    shifted.Add(null);
+                    continue;
+                }
+                Product copy = p.Clone();
+                ShiftDatesForOldVersion1508(copy, OldVersion1508HourOffset);
+                shifted.Add(copy);
+            }
+
+            // Only the copies are serialized, so the converters see the shifted dates.
+            return JsonConvert.SerializeObject(shifted);
+        }
+
+        /// <summary>
+        /// Moves Created and CostDate of the given object by the given number of hours, in place.
+        /// </summary>
+        /// <param name="product">Product对象</param>
+        /// <param name="hours">小时数，可为负数</param>
+        private static void ShiftDatesForOldVersion1508(Product product, int hours)
+        {
+            // Created moves first, then CostDate. AddHours throws ArgumentOutOfRangeException when
+            // the result would fall outside DateTime.MinValue to DateTime.MaxValue, and a null
+            // product throws NullReferenceException.
+            product.Created = product.Created.AddHours(hours);
+            product.CostDate = product.CostDate.AddHours(hours);
+        }
     }
 }
